The Excel export of the grid does not always line up with the columns it actually writes. A group label above the header is widened by counting the group's visible columns, so a visible column that is not exported stretches it over its neighbours, and an exported hidden column leaves it too short. The merged title and subtitle have the same fault. We want titles and group labels to cover exactly the exported columns beneath them, with a label for each unbroken run of a group. Headers, data, totals and formats must keep their present positions and contents.

The sheet is built from two notions of which columns count, and they can disagree. Headers, data cells, totals and formats are placed by testing ExportVisible. The merged title and subtitle rows are sized from GetVisibleColumnsCount, and the span of a group label is counted by testing Visible on each column of the group. As long as every visible column is exported and every exported column is visible, nobody sees the difference. As soon as the two properties part, the merged cells no longer match the table under them.

Take a group of three columns, all with Visible true, whose second column has ExportVisible false, and let its first column land on sheet column 4. The present lines set v_iColonneGroup_Range_I1 to 4 and v_iColonneGroup_Range_I2 to 3, then add one per visible column and reach 6. The Merge call therefore covers columns 4 to 6, although only 4 and 5 hold columns of that group. Column 6 belongs to whatever comes next, and if that is another group, its own merge starts inside a cell that is already merged.

The opposite case is no better. If the group's columns are exported but hidden in the grid, the counter never moves, so I2 stays at I1 minus 1 and the range asked for ends before it begins. The label needs at least the column that triggered it, and nothing in the present arithmetic guarantees that.

There is a third weakness in the same place. v_iColonneGroup_PrevIndex only changes when a grouped column with another number is met, so an ungrouped column does not interrupt anything. With a group member on column 4, an ungrouped column on 5 and a second member on 6, the label is written once at 4 and spans 4 to 5 when both members are visible. It covers the stranger and misses the real second member.

The underlying cause is that the function never holds its column layout anywhere. Each pass walks Columns through _DisplayIndexTable, repeats the test on ExportVisible and on RowTemplate.HeaderCell.Columns, and moves its own counter. The formatting pass goes further and rebuilds a filtered list of the repeat-header columns for each of them just to find its position. None of these passes can answer the question the label needs answered, namely which column sits in the next sheet column.

I could swap Visible for ExportVisible in the group loop and stop there. That would repair the first example, but not the split group, and it would still count group members that were placed among the repeat-header columns at the left, which are not under the label at all. A count over the group says how many members exist, not where they are. What I want is the layout itself, built once before anything is written.

So I build v_lstExportColumns right after the display table is refreshed. It starts with the export-visible repeat-header columns, whose number goes into v_RepeatHeaderColumnsCount, and then takes the remaining export-visible columns in display order. These are the same conditions in the same order as the counters use today, so position i in the list is sheet column i + 1 and nothing moves.

The header, data and totals loops then run on v_ColumnDisplayVisibleIndexNew from 1 to the size of the list and read the column at that number minus 1. Keeping that variable as the sheet column means most of the statements that write cells can stay as they are. A comparison with v_RepeatHeaderColumnsCount separates the two kinds of column: Name against HeaderText in the header row, the text-formatted cell against the ordinary one in the data rows, and no total for a repeat-header column.

One detail in the data loop deserves care. Ordinary cells are read today with _DisplayIndexTable[v_Col], while repeat-header cells are read with the column's Index. I use Index for both. The column was fetched from Columns with that same table entry, so its Index should be the same number; the repeat-header branch already relies on that way of reading a row.

For the label, I start I2 at I1 and advance it while the next column in the list carries the same NumGroup. In the first example I1 is 4, the entry at position 4 of the list is sheet column 5 and matches, and the entry at position 5 belongs to something else, so I2 ends at 5. An ungrouped column now resets v_iColonneGroup_PrevIndex to -1, so in the split example the first label covers only column 4 and column 6 gets its own. Repeating a label is a visible change, but it is the honest picture of a group that is split on the sheet.

Resetting to -1 rather than to some new marker keeps one existing effect: a group numbered -1 at the start gets no label today, and still gets none. I would rather not decide here whether that number means anything. The null-conditional read of NumGroup on the next column also makes an ungrouped neighbour end the run without a separate test.

The title width becomes the size of the list. With ten visible columns of which six are exported, the present value is 10 and the new one is 6, which matches the table. The merged rows begin at column 2, so a grid with a single exported column would ask for a range from 2 back to 1; I hold the value at 2 or more there. That floor must not leak into the table's own borders, so after the header row v_ColumnDisplayVisibleIndexMax is set to the plain size of the list.

The formatting pass keeps its walk over Columns and only changes how it finds the sheet column: IndexOf in the shared list, plus 1. Every export-visible column reached there is in the list, either as a repeat-header column or as one of the others, so the result cannot be 0. The lookup is linear, but for the number of columns a grid has, that is nothing next to the late-bound calls to Excel. The function keeps its signature, and the export code that calls f_Excel_Sheet with its sheet is unaffected.

A test should pin the layout with a recording stand-in for the sheet, since the parameter is dynamic. I would check a group with one visible but unexported member, a group with an exported but hidden member, a group split by an ungrouped column, and a title over a single exported column. Alongside these, a grid whose visible and exported columns coincide, with unsplit groups, at least two columns and no grouped repeat-header column, should give the same merges and the same cell writes as it does now, repeat-header columns and totals included.

@@ -69,9 +69,22 @@
 			// Runs before any loop below indexes Columns through _DisplayIndexTable.
 			GetDisplayIndexTable();
 
-			// Only sizes the merged title and subtitle rows; after the header row is built it is
-			// replaced by the number of columns actually written.
-			v_ColumnDisplayVisibleIndexMax = GetVisibleColumnsCount();
+			// The export-visible columns in sheet order: the column at position i goes to sheet
+			// column i + 1. The repeat-header columns come first, the others follow in display
+			// order. Every pass below takes its sheet columns from this list.
+			var v_lstExportColumns = RowTemplate.HeaderCell.Columns.Values.Cast<VSDataGridViewColumn>().Where(c => c.ExportVisible).ToList();
+			v_RepeatHeaderColumnsCount = v_lstExportColumns.Count;
+			for (v_ColIndex = 0; v_ColIndex <= Columns.Count - 1; v_ColIndex++)
+			{
+				v_oDisplayColumns = Columns[_DisplayIndexTable[v_ColIndex]];
+				if (v_oDisplayColumns.ExportVisible && !RowTemplate.HeaderCell.Columns.ContainsValue(v_oDisplayColumns))
+					v_lstExportColumns.Add(v_oDisplayColumns);
+			}
+
+			// Only sizes the merged title and subtitle rows. They start at column 2, so the value
+			// is never below 2; after the header row is built it is replaced by the number of
+			// columns actually written.
+			v_ColumnDisplayVisibleIndexMax = Math.Max(2, v_lstExportColumns.Count);
 
 			// Headers
 			if (!_Title.Equals(""))
@@ -129,51 +142,37 @@
 			// Cells
 			v_RowDataVisibleIndex = RowCount + v_RowDisplayVisibleIndexNew;
 
-			// Repeat-header columns take sheet columns 1..n and are labelled with Name, not
-			// HeaderText. n is kept in v_RepeatHeaderColumnsCount so that every later pass places
-			// the other columns after them.
-			v_ColumnDisplayVisibleIndexNew = 0;
-			foreach (VSDataGridViewColumn v_oDisplayColumns_loopVariable in RowTemplate.HeaderCell.Columns.Values)
-			{
-				v_oDisplayColumns = v_oDisplayColumns_loopVariable;
-				// RepeatHeaderColumns
-				if (v_oDisplayColumns.ExportVisible)
-				{
-					v_ColumnDisplayVisibleIndexNew = v_ColumnDisplayVisibleIndexNew + 1;
+			v_CouleurFondColonne = ColumnHeadersDefaultCellStyle.BackColor;
+
+			for (v_ColumnDisplayVisibleIndexNew = 1; v_ColumnDisplayVisibleIndexNew <= v_lstExportColumns.Count; v_ColumnDisplayVisibleIndexNew++)
+			{
+				// Repeat-header columns are labelled with Name, not HeaderText, and get no group
+				// label.
+				v_oDisplayColumns = v_lstExportColumns[v_ColumnDisplayVisibleIndexNew - 1];
+				if (v_ColumnDisplayVisibleIndexNew <= v_RepeatHeaderColumnsCount)
 					p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew, v_ColumnDisplayVisibleIndexNew).value = v_oDisplayColumns.Name;
-				}
-			}
-
-			v_RepeatHeaderColumnsCount = v_ColumnDisplayVisibleIndexNew;
-			v_CouleurFondColonne = ColumnHeadersDefaultCellStyle.BackColor;
-
-			for (v_ColIndex = 0; v_ColIndex <= Columns.Count - 1; v_ColIndex++)
-			{
-				// Columns already placed as repeat-header columns are skipped here.
-				v_oDisplayColumns = Columns[_DisplayIndexTable[v_ColIndex]];
-				if (v_oDisplayColumns.ExportVisible && !RowTemplate.HeaderCell.Columns.ContainsValue(v_oDisplayColumns))
-				{
-					v_ColumnDisplayVisibleIndexNew = v_ColumnDisplayVisibleIndexNew + 1;
+				else
+				{
 					p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew, v_ColumnDisplayVisibleIndexNew).value = v_oDisplayColumns.HeaderText;
-					if (v_oDisplayColumns.GetHeaderCell.Groupe != null)
+					// An ungrouped column ends the current run of grouped columns.
+					if (v_oDisplayColumns.GetHeaderCell.Groupe == null)
+						v_iColonneGroup_PrevIndex = -1;
+					else
 					{
 						v_oDataGridViewHeaderGroup = v_oDisplayColumns.GetHeaderCell.Groupe;
-						// A label is written only when NumGroup differs from the previous grouped
-						// column's, so each run of columns sharing a group number gets one label.
-						// The span counts the group's columns whose Visible is true. For example,
-						// 3 visible columns starting at sheet column 4 give I1 = 4 and I2 = 3 + 3
-						// = 6, so columns 4 to 6 are merged.
+						// A label is written only when NumGroup differs from the previous column's,
+						// so each unbroken run of columns sharing a group number gets one label.
+						// For example, a run of 3 exported columns starting at sheet column 4
+						// gives I1 = 4 and I2 = 6, so columns 4 to 6 are merged.
 						if (v_oDataGridViewHeaderGroup.NumGroup != v_iColonneGroup_PrevIndex)
 						{
 							v_iColonneGroup_PrevIndex = v_oDataGridViewHeaderGroup.NumGroup;
 							v_iColonneGroup_Range_I1 = v_ColumnDisplayVisibleIndexNew;
-							v_iColonneGroup_Range_I2 = v_iColonneGroup_Range_I1 - 1;
-
-							for (short v_iclng = 0; v_iclng <= v_oDataGridViewHeaderGroup.ColumnsCount - 1; v_iclng++)
-							{
-								if (v_oDataGridViewHeaderGroup.getColumn(v_iclng).Visible)
-									v_iColonneGroup_Range_I2 = v_iColonneGroup_Range_I2 + 1;
-							}
+							v_iColonneGroup_Range_I2 = v_iColonneGroup_Range_I1;
+
+							// The list is 0-based, so position I2 holds the column just after I2.
+							while (v_iColonneGroup_Range_I2 < v_lstExportColumns.Count && v_lstExportColumns[v_iColonneGroup_Range_I2].GetHeaderCell.Groupe?.NumGroup == v_oDataGridViewHeaderGroup.NumGroup)
+								v_iColonneGroup_Range_I2 = v_iColonneGroup_Range_I2 + 1;
 
 							p_ExcelSheet.range(f_Excel_GetRangeText(v_RowDisplayVisibleIndexNew - 1, v_iColonneGroup_Range_I1, v_RowDisplayVisibleIndexNew - 1, v_iColonneGroup_Range_I2)).Merge();
 							v_oCellValue = p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew - 1, v_iColonneGroup_Range_I1);
@@ -196,8 +195,8 @@
 			}
 
 			// From here on, the column count is the number of columns written to the header row,
-			// not the count used for the title.
-			v_ColumnDisplayVisibleIndexMax = v_ColumnDisplayVisibleIndexNew;
+			// without the minimum of 2 used for the title.
+			v_ColumnDisplayVisibleIndexMax = v_lstExportColumns.Count;
 
 			v_Range = f_Excel_GetRangeText(v_RowDisplayVisibleIndexNew, 1, v_RowDisplayVisibleIndexNew, v_ColumnDisplayVisibleIndexMax);
 			v_oRange = p_ExcelSheet.range(v_Range);
@@ -218,30 +217,21 @@
 			// Grid row v_iRow goes to sheet row header row + v_iRow + 1.
 			for (v_iRow = 0; v_iRow <= v_i1; v_iRow++)
 			{
-				v_ColumnDisplayVisibleIndexNew = 0;
-				foreach (VSDataGridViewColumn v_oDisplayColumns_loopVariable in RowTemplate.HeaderCell.Columns.Values)
-				{
-					v_oDisplayColumns = v_oDisplayColumns_loopVariable;
-					if (!v_oDisplayColumns.ExportVisible)
-						continue;
-					v_ColumnDisplayVisibleIndexNew += 1;
+				for (v_ColumnDisplayVisibleIndexNew = 1; v_ColumnDisplayVisibleIndexNew <= v_lstExportColumns.Count; v_ColumnDisplayVisibleIndexNew++)
+				{
+					v_oDisplayColumns = v_lstExportColumns[v_ColumnDisplayVisibleIndexNew - 1];
 					v_oCellRange = Rows[v_iRow].Cells[v_oDisplayColumns.Index].Value;
-					// Each cell is set to text, given the raw value, and then overwritten, so what
-					// it finally holds is the result of f_getFormated_Value.
-					p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew + v_iRow + 1, v_ColumnDisplayVisibleIndexNew).NumberFormat = "@";
-					p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew + v_iRow + 1, v_ColumnDisplayVisibleIndexNew).value = v_oCellRange;
-					p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew + v_iRow + 1, v_ColumnDisplayVisibleIndexNew).value = f_getFormated_Value(v_oCellRange, v_oDisplayColumns);
-				}
-
-				// Lignes
-				v_ColumnDisplayVisibleIndexNew = v_RepeatHeaderColumnsCount;
-				for (int v_Col = 0, loopTo6 = Columns.Count - 1; v_Col <= loopTo6; v_Col++)
-				{
-					v_oDisplayColumns = Columns[_DisplayIndexTable[v_Col]];
-					if (v_oDisplayColumns.ExportVisible && !RowTemplate.HeaderCell.Columns.ContainsValue(v_oDisplayColumns))
-					{
-						v_ColumnDisplayVisibleIndexNew = v_ColumnDisplayVisibleIndexNew + 1;
-						v_oCellRange = Rows[v_iRow].Cells[_DisplayIndexTable[v_Col]].Value;
+					if (v_ColumnDisplayVisibleIndexNew <= v_RepeatHeaderColumnsCount)
+					{
+						// Each cell is set to text, given the raw value, and then overwritten, so
+						// what it finally holds is the result of f_getFormated_Value.
+						p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew + v_iRow + 1, v_ColumnDisplayVisibleIndexNew).NumberFormat = "@";
+						p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew + v_iRow + 1, v_ColumnDisplayVisibleIndexNew).value = v_oCellRange;
+						p_ExcelSheet.Cells(v_RowDisplayVisibleIndexNew + v_iRow + 1, v_ColumnDisplayVisibleIndexNew).value = f_getFormated_Value(v_oCellRange, v_oDisplayColumns);
+					}
+					else
+					{
+						// Lignes
 						object v_oFormatedValue = f_getFormated_Value(v_oCellRange, v_oDisplayColumns);
 						// When a formatted value is numeric and zero and
 						// _blnExportZeroValueVisible is false, the cell is left empty instead of
@@ -266,19 +256,14 @@
 			{
 				// After the data loop v_iRow equals RowCount, so the totals go on row header +
 				// RowCount + 1, the row just below the last data row (v_RowDataVisibleIndex + 1).
-				v_ColumnDisplayVisibleIndexNew = 0;
-
-				v_ColumnDisplayVisibleIndexNew = v_RepeatHeaderColumnsCount;
-				for (int v_Col = 0, loopTo7 = Columns.Count - 1; v_Col <= loopTo7; v_Col++)
-				{
-					v_oCellRange = null;
-					v_oDisplayColumns = Columns[_DisplayIndexTable[v_Col]];
-					// This column counter starts after the repeat-header columns and skips them,
-					// so the totals follow the same layout as the data rows.
-					if (v_oDisplayColumns.ExportVisible && !RowTemplate.HeaderCell.Columns.ContainsValue(v_oDisplayColumns))
-					{
-						v_ColumnDisplayVisibleIndexNew = v_ColumnDisplayVisibleIndexNew + 1;
-						if (v_oDisplayColumns.SumVisible && !RowTemplate.HeaderCell.Columns.ContainsValue(v_oDisplayColumns))
+				for (v_ColumnDisplayVisibleIndexNew = 1; v_ColumnDisplayVisibleIndexNew <= v_lstExportColumns.Count; v_ColumnDisplayVisibleIndexNew++)
+				{
+					v_oDisplayColumns = v_lstExportColumns[v_ColumnDisplayVisibleIndexNew - 1];
+					// The totals follow the same layout as the data rows; the repeat-header
+					// columns never get one.
+					if (v_ColumnDisplayVisibleIndexNew > v_RepeatHeaderColumnsCount)
+					{
+						if (v_oDisplayColumns.SumVisible)
 						{
 							// A column whose MaxValue is not double.MaxValue shows "total / max"
 							// as a string, so 12 and 20 give "12 / 20". Otherwise the raw total is
@@ -336,23 +321,14 @@
 			}
 
 			// Taille
-			v_ColumnDisplayVisibleIndexNew = v_RepeatHeaderColumnsCount;
 			for (int v_Col = 0, loopTo12 = Columns.Count - 1; v_Col <= loopTo12; v_Col++)
 			{
-				// Rebuilds the same column mapping as the data pass. A repeat-header column's
-				// sheet column is its 1-based position among the export-visible repeat-header
-				// columns; the other columns count on from v_RepeatHeaderColumnsCount.
+				// The sheet column is the 1-based position in the list that also placed the
+				// headers and the data, for repeat-header columns and the others alike.
 				v_oDisplayColumns = Columns[_DisplayIndexTable[v_Col]];
 				if (v_oDisplayColumns.ExportVisible)
 				{
-					int v_iSheetColumn;
-					if (RowTemplate.HeaderCell.Columns.ContainsValue(v_oDisplayColumns))
-						v_iSheetColumn = RowTemplate.HeaderCell.Columns.Values.Cast<VSDataGridViewColumn>().Where(c => c.ExportVisible).ToList().IndexOf(v_oDisplayColumns) + 1;
-					else
-					{
-						v_ColumnDisplayVisibleIndexNew = v_ColumnDisplayVisibleIndexNew + 1;
-						v_iSheetColumn = v_ColumnDisplayVisibleIndexNew;
-					}
+					int v_iSheetColumn = v_lstExportColumns.IndexOf(v_oDisplayColumns) + 1;
 					if (v_oDisplayColumns is object)
 					{
 						VSDataGridViewColumn v_oInfoColumns = v_oDisplayColumns;
